The save/load tank grid only moves the selection once per push. Holding the left stick or a D-pad direction does nothing after the first step, so reaching a far slot takes a separate tap for every step. Menus in this game are driven by the gamepad, and a held direction should scroll through the slots the way menus usually do. After one immediate step, a held direction should pause briefly and then keep stepping at a steady rate, with the same wrap as today. A single tap must still move exactly one slot, and the hold should not carry over between openings of the grid.

Update reacts to a direction in only two cases. The first is the frame the left stick crosses 0.7 in that direction, meaning the current value is past the threshold and the last one is short of it. The second is a new D-pad press reported by IsNewButtonPress. Both are edge tests. Once the stick is past 0.7, the next frame's "last" value is also past it, so the condition is false for as long as the stick stays there. A held D-pad button behaves the same way. The doc comment states this outright: holding the stick moves the selection once. For a six-slot grid this is workable, but it is clumsy. Getting from slot 0 to slot 5 without wrapping takes several separate flicks, and there is no feedback that holding does anything.

What I want is the usual menu behaviour, built on top of the existing edge logic rather than replacing it. A press still moves at once. If the same direction stays held, the selection waits for a delay and then repeats at a fixed interval until the player lets go. Update takes only an InputState and a ScreenShot, and its call site in the main game passes exactly those. I do not want to change that signature to thread GameTime through. Update is probably called once per frame while the grid is enabled, so I count Update calls instead of measuring seconds. I set a 24-call delay and an 8-call interval, which is 0.4 seconds and about 0.13 seconds at 60 calls a second. The constants get comments that say these are call counts, not time.

Detecting "held" needs the current state alone. For the stick, that is the current value past the threshold in that direction. For the D-pad, GamePadState.IsButtonDown on the current state works, and that type is already in scope through the Input namespace the file imports. The four existing conditions each index CurrentGamePadStates and LastGamePadStates with the same controlling-player expression. I pull both states into locals once at the top of the enabled block. This shortens every condition and makes the press and held tests read side by side. The press tests keep their exact comparisons, strict greater-than and less-than against 0.7. A stick whose last value sat exactly at 0.7 still does not count as a new press, just as now. I move the 0.7 literal into one constant so the press and held tests cannot drift apart.

The repeat bookkeeping lives in a small private helper that takes a direction index, the press flag and the held flag, and returns whether to move on this call. There is one counter per direction in an int array of four. A press resets the counter to zero and moves. A direction that is not held resets its counter and does not move. A direction that is held without a new press increments its counter. When the counter reaches the delay, the helper moves and sets the counter back to the delay minus the interval. The next repeat therefore comes exactly one interval later, with no second counter needed. I keep separate counters per direction rather than one shared counter. That way a stick pushed diagonally, or a D-pad up combined with a stick right, keeps its own timing on each axis, which matches how the four independent if blocks already behave.

I also considered collapsing the four blocks into a loop over a table of directions and index deltas. It would be shorter, but the four commented blocks ("pad up", "pad down" and so on) are the file's own style. Keeping them makes the one real change, press-or-repeat instead of press-only, easy to see in each block. Each block now computes pressed and held, asks the helper, and on a yes plays sfx and applies the same delta as before: minus 3, plus 3, plus 1, minus 1. The sound now plays on every repeat too, which is the feedback a scrolling selection should give.

The wrap logic below the four blocks stays exactly as it is. A value below 0 becomes 5 and a value above 5 becomes 0. Repeats pass through the same clamp, so holding right cycles 0, 1, 2, 3, 4, 5, 0 and onward. I add a sentence to the wrap comment saying so, because a continuous cycle is new in practice even though the rule is not. Holding up from 1 gives -2, then 5, then 2, then -1, then 5 again, because each step of minus 3 goes through the "opposite end" rule. That is odd, but it is exactly what repeated taps produce today. Changing the wrap rule is a separate question and is not what this task asks for.

One example with the new lines: the player presses right on slot 0 and holds it for 40 more Update calls. Today the selection moves to 1 on the press frame and stays there. With the repeat, the press call moves to 1 and zeroes the counter. The counter reaches 24 on the 24th held call, which moves to 2 and drops the counter to 16. It reaches 24 again on call 32 (move to 3) and call 40 (move to 4). After those 41 calls the index is 4.

A second example is a quick tap: the D-pad goes down for three frames and is released. Today that moves one row. With the repeat it also moves one row. The first frame is a new press, the next two only raise the counter to 2, and the release clears it. A tap therefore never repeats, and anything driven by single presses gets the same index as before.

The counters need clearing in one place that Update cannot reach. While isEnabled is false, Update returns without touching anything, so a counter left at, say, 20 when the grid was closed mid-hold would survive until the next opening. If that direction were held again at the moment of reopening without a fresh edge, it would repeat after only 4 calls. I clear the counters in the isEnabled setter whenever the value turns from false to true. Setting it to true while it is already true does nothing extra, and disabling does not need the reset. The constructor sets isEnabled to false. Field initialisers run before the constructor body, so the array exists by then, although the false-to-false case skips the reset anyway.

An edge case remains with that reset. If the player is already holding the stick right when the grid opens, there is no press edge, because last and current are both past 0.7. The first step then comes after the full delay instead of at once. I think that is reasonable. The push began before the grid existed, and moving instantly on opening would be the more surprising outcome.

Comments need mending where the behaviour changes. The file header says Update changes only iIndex, which is no longer strictly true, since it also advances the hold counters. It also describes navigation without mentioning holding. The Update doc comment says holding the stick moves the selection once, which becomes false. I rewrite both to describe press-then-repeat and to say that enabling the grid clears the counts.

Nothing else in the class changes. Initialize, Draw and the selection box still depend only on iIndex, the tankPreview array and the hasTank and hasThumbnail flags. The main game reads iIndex after the player confirms, to save into a slot, write its thumbnail name and load a tank. All of that keeps working unchanged. A test elsewhere checks that the grid ends on index 4 and that slot 4 shows the expected thumbnail. Reaching 4 by discrete presses still gives 4, since single presses are unaffected.

Tests for this should pin down the timing. One press moves one slot. Holding for 23 further calls adds nothing, the 24th held call adds one more step, and each further 8 calls add another. Releasing for one call and pressing again moves immediately. Disabling and re-enabling the grid mid-hold restarts the delay from zero. A held right from slot 5 should repeat into 0, confirming that repeats share the existing wrap.

@@ -1,11 +1,13 @@
 /*
  * Shows a 3-by-2 grid of six tank save slots and lets the controlling player move a selection
- * through them with the left stick or the D-pad. The constructor loads the textures, the effect
- * and the sound, and creates six empty TankPreview entries. Initialize must run before Draw,
- * because it fills the hasTank and hasThumbnail arrays that Draw reads. Update changes only
- * iIndex, and Draw uses iIndex to place the red selection box, then draws each slot's thumbnail
+ * through them with the left stick or the D-pad. A new press moves the selection one step at once,
+ * and holding the same direction keeps moving it, first after a short delay and then at a steady
+ * rate. The constructor loads the textures, the effect and the sound, and creates six empty
+ * TankPreview entries. Initialize must run before Draw, because it fills the hasTank and
+ * hasThumbnail arrays that Draw reads. Update changes only iIndex and its own per-direction hold
+ * counts, and Draw uses iIndex to place the red selection box, then draws each slot's thumbnail
  * with a flipped reflection, or a text placeholder. Update and Draw do nothing unless isEnabled is
- * set.
+ * set. Enabling the grid clears the hold counts.
  */
 #region Using
 using System.IO;
@@ -28,7 +30,14 @@
         public bool isEnabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                // Opening the grid starts every direction's hold count from zero, so a hold
+                // from an earlier opening cannot shorten the first repeat delay.
+                if (value && !enabled)
+                    ResetRepeat();
+                enabled = value;
+            }
         }
 
         Texture2D background;
@@ -54,6 +63,33 @@
         public int iIndex = 0;
         Vector2 selectBoxPosition;
         SoundEffect sfx;
+
+        /// <summary>
+        /// How far the left stick must be pushed in a direction for it to count as pressed or
+        /// held.
+        /// </summary>
+        private const float StickThreshold = .7f;
+        /// <summary>
+        /// Update calls a direction must stay held after its press before the first repeat, and
+        /// Update calls between later repeats. At 60 Update calls a second these come to 0.4 and
+        /// about 0.13 seconds.
+        /// </summary>
+        private const int RepeatDelayFrames = 24;
+        private const int RepeatIntervalFrames = 8;
+
+        /// <summary>
+        /// Indexes into heldFrames, one per direction.
+        /// </summary>
+        private const int DirectionUp = 0;
+        private const int DirectionDown = 1;
+        private const int DirectionRight = 2;
+        private const int DirectionLeft = 3;
+
+        /// <summary>
+        /// Update calls each direction has been held since its last press, offset after each
+        /// repeat as ShouldMove describes. Zero while the direction is not held.
+        /// </summary>
+        private int[] heldFrames = new int[4];
 
         /// <summary>
         /// While true, the next Initialize call rescans storage. Initialize sets it to false, so it
@@ -97,41 +133,58 @@
             }
         }
         /// <summary>
-        /// A stick direction counts only on the frame it crosses 0.7 (past the threshold now, short
-        /// of it last frame), so holding the stick moves the selection once. Up and down jump a
-        /// whole row of 3 slots; left and right move by 1.
+        /// A stick direction counts as a press only on the frame it crosses 0.7 (past the
+        /// threshold now, short of it last frame), and a D-pad direction only on the frame its
+        /// button goes down; a press moves the selection at once. While the same direction stays
+        /// held, the selection waits RepeatDelayFrames calls and then moves again every
+        /// RepeatIntervalFrames calls, so a held stick or D-pad scrolls through the grid. A short
+        /// tap still moves exactly once. Up and down jump a whole row of 3 slots; left and right
+        /// move by 1.
         /// </summary>
         public void Update(InputState inputState, ScreenShot screenShot)
         {
             if (isEnabled)
             {
+                GamePadState current = inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value];
+                GamePadState last = inputState.LastGamePadStates[(int)GameHelper.ControllingPlayer.Value];
+                bool pressed;
+                bool held;
+
                 // pad up
-                if ((inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.Y > .7f && inputState.LastGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.Y < .7f)
-                    || inputState.IsNewButtonPress(Buttons.DPadUp, GameHelper.ControllingPlayer.Value))
+                pressed = (current.ThumbSticks.Left.Y > StickThreshold && last.ThumbSticks.Left.Y < StickThreshold)
+                    || inputState.IsNewButtonPress(Buttons.DPadUp, GameHelper.ControllingPlayer.Value);
+                held = current.ThumbSticks.Left.Y > StickThreshold || current.IsButtonDown(Buttons.DPadUp);
+                if (ShouldMove(DirectionUp, pressed, held))
                 {
                     sfx.Play();
                     iIndex -= 3;
                 }
 
                 // pad down
-                if ((inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.Y < -.7f && inputState.LastGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.Y > -.7f)
-                    || inputState.IsNewButtonPress(Buttons.DPadDown, GameHelper.ControllingPlayer.Value))
+                pressed = (current.ThumbSticks.Left.Y < -StickThreshold && last.ThumbSticks.Left.Y > -StickThreshold)
+                    || inputState.IsNewButtonPress(Buttons.DPadDown, GameHelper.ControllingPlayer.Value);
+                held = current.ThumbSticks.Left.Y < -StickThreshold || current.IsButtonDown(Buttons.DPadDown);
+                if (ShouldMove(DirectionDown, pressed, held))
                 {
                     sfx.Play();
                     iIndex += 3;
                 }
 
                 // pad right
-                if ((inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.X > .7f && inputState.LastGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.X < .7f)
-                    || inputState.IsNewButtonPress(Buttons.DPadRight, GameHelper.ControllingPlayer.Value))
+                pressed = (current.ThumbSticks.Left.X > StickThreshold && last.ThumbSticks.Left.X < StickThreshold)
+                    || inputState.IsNewButtonPress(Buttons.DPadRight, GameHelper.ControllingPlayer.Value);
+                held = current.ThumbSticks.Left.X > StickThreshold || current.IsButtonDown(Buttons.DPadRight);
+                if (ShouldMove(DirectionRight, pressed, held))
                 {
                     sfx.Play();
                     iIndex++;
                 }
 
                 // pad left
-                if ((inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.X < -.7f && inputState.LastGamePadStates[(int)GameHelper.ControllingPlayer.Value].ThumbSticks.Left.X > -.7f)
-                    || inputState.IsNewButtonPress(Buttons.DPadLeft, GameHelper.ControllingPlayer.Value))
+                pressed = (current.ThumbSticks.Left.X < -StickThreshold && last.ThumbSticks.Left.X > -StickThreshold)
+                    || inputState.IsNewButtonPress(Buttons.DPadLeft, GameHelper.ControllingPlayer.Value);
+                held = current.ThumbSticks.Left.X < -StickThreshold || current.IsButtonDown(Buttons.DPadLeft);
+                if (ShouldMove(DirectionLeft, pressed, held))
                 {
                     sfx.Play();
                     iIndex--;
@@ -139,7 +192,8 @@
 
                 // Any value out of range goes to the opposite end of the grid, not to the same
                 // column. From 1, up gives -2, which becomes 5. From 4, down gives 7, which
-                // becomes 0. From 0, left gives 5, and from 5, right gives 0.
+                // becomes 0. From 0, left gives 5, and from 5, right gives 0. Repeats from a held
+                // direction go through the same rule, so holding right cycles 0 to 5 and back to 0.
                 if (iIndex < 0)
                     iIndex = 5;
                 if (iIndex > 5)
@@ -147,6 +201,44 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Decides whether one direction moves the selection on this Update call. A new press
+        /// always moves and restarts the hold count. While the direction stays held, the count
+        /// rises by one per call; when it reaches RepeatDelayFrames the selection moves and the
+        /// count drops back by RepeatIntervalFrames, so later moves come every
+        /// RepeatIntervalFrames calls. Letting go clears the count.
+        /// </summary>
+        private bool ShouldMove(int direction, bool pressed, bool held)
+        {
+            if (pressed)
+            {
+                heldFrames[direction] = 0;
+                return true;
+            }
+            if (!held)
+            {
+                heldFrames[direction] = 0;
+                return false;
+            }
+            heldFrames[direction]++;
+            if (heldFrames[direction] >= RepeatDelayFrames)
+            {
+                heldFrames[direction] = RepeatDelayFrames - RepeatIntervalFrames;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears every hold count, so a direction held when the grid was last shown does not
+        /// carry its count into the next time the grid is shown.
+        /// </summary>
+        private void ResetRepeat()
+        {
+            for (int d = 0; d < heldFrames.Length; d++)
+                heldFrames[d] = 0;
         }
 
         /// <summary>
